The contact-person half of the operator record carries more plumbing than content. Each of its nine text properties has a separately declared private field and a getter and setter that only pass the value through, so every name is written out several times and a slip between two similar names would still compile. Please cut that repetition for the contact-person details only. Property names, types, order, public read and write access and the values callers get back must stay exactly as they are, and the comments must still describe the class truthfully.

The contact-person block is nine string properties, from RenrakutantoBusho to RenrakutantoMailAddress. Each one returns a private field of the same name with an underscore in front, and each setter assigns value to that field. Nothing else happens in any of the eighteen accessors. The field names sit in one list and the accessors in another, so adding or renaming one contact detail means touching the declaration, the getter, the setter and the property name together.

The cost is more than length. All nine fields are of type String, so the compiler cannot tell them apart. If the getter of RenrakutantoNameKana were ever pointed at _RenrakutantoNameKanji, the class would still build and quietly hand back the wrong name. The present accessors are all paired correctly, so there is no bug to fix here, only a chance for one that buys nothing in return.

Auto-implemented properties say the same thing without that chance. The language supplies one private store per property and ties both accessors to it, so there is no second name to get wrong. I keep the braces on their own lines, as the properties around them have, and put the two accessors together on the single line between them. Each property keeps its own summary comment, its public String signature and its place in the order.

I considered pulling the repeated title, name, address and phone details into a shared type used by both halves of the record, since the comment above the contact fields points out that overlap. That would change the shape of the class for everyone who uses it. The report output service reads RenrakutantoBusho, RenrakutantoTelNo and the rest directly from this model, and it also builds one with new, so flat properties have to remain. I also leave the operator half and UpdDate alone. They could take the same treatment later, but the contact block stands on its own and is easier to check as one step.

Values behave identically. Take RenrakutantoFaxNo set to "03-0000-0000": today the setter stores that reference in _RenrakutantoFaxNo and the getter returns it, and afterwards the generated store holds and returns the same string, hyphens included. Take RenrakutantoBusho set to " 総務部 " with its outer spaces: it comes back with the spaces both before and after, because neither form trims. A property that nobody assigns gives null in both forms, as does one assigned null, and an empty string stays an empty string.

What does disappear is the set of nine private field names. A derived class such as QueJigyoshaModel cannot reach private fields of its base, so it compiles as before. If its cloning copies the object memberwise, which is probably the case, the generated stores are copied like any other field. The one thing that could notice is code that looks up private fields by their text name through reflection, or a serializer that works from field names. That is unlikely for a holder of this kind, but a search for the underscore names is worth doing before merging.

Two comments need care. The header says that every property reads and writes its own backing field, which would mislead once half of the record declares none, so it has to separate the two groups while still stating that no property validates, trims, converts or notifies. The remark that the contact block mirrors the operator block and adds department, fax and mail hangs on the first contact field. It loses its anchor when that field goes, so it moves to the head of the contact properties, where it is more useful anyway.

For tests, the existing settings test already loops over the public properties of this type, and it should go on finding the same ones. If I were to pin anything further, it would be a round trip that gives each of the nine contact properties a different string and then reads them all back. Distinct values matter there, since one shared value would hide two properties using the same store. A fresh instance returning null for all nine completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one business-operator record. It has an operator block with company name,
  * notifier title, representative name, postal code, address and phone, and a contact-person block
- * with the same kinds of details plus department, fax and mail. Every property reads and writes
- * its own backing field and adds no validation, trimming, conversion or change notification. Only
+ * with the same kinds of details plus department, fax and mail. The contact-person properties are
+ * auto-implemented; every other property reads and writes its own declared backing field. None of
+ * them adds validation, trimming, conversion or change notification. Only
  * UpdDate is a value type; it is nullable, so every member can be null. The class has no
  * behaviour, so code that fills or saves it decides which fields must be set.
  */
@@ -36,19 +37,6 @@
         private String _YubinNo;
         private String _Jusho;
         private String _TelNo;
-        /// <summary>
-        /// The contact block repeats the title, name, postal code, address and phone fields of the
-        /// operator block and adds department, fax and mail, which the operator block lacks.
-        /// </summary>
-        private String _RenrakutantoBusho;
-        private String _RenrakutantoYakushoku;
-        private String _RenrakutantoNameKanji;
-        private String _RenrakutantoNameKana;
-        private String _RenrakutantoYubinNo;
-        private String _RenrakutantoJusho;
-        private String _RenrakutantoTelNo;
-        private String _RenrakutantoFaxNo;
-        private String _RenrakutantoMailAddress;
         /// <summary>
         /// Nullable, so a missing date is held as null rather than DateTime.MinValue.
         /// </summary>
@@ -130,77 +118,71 @@
             get { return this._TelNo; }
             set { this._TelNo = value; }
         }
+        // The contact block below repeats the title, name, postal code, address and phone
+        // properties of the operator block and adds department, fax and mail, which the operator
+        // block lacks.
         /// <summary>
         /// 連絡担当者部署
         /// </summary>
         public String RenrakutantoBusho
         {
-            get { return this._RenrakutantoBusho; }
-            set { this._RenrakutantoBusho = value; }
+            get; set;
         }
         /// <summary>
         /// 連絡担当者役職
         /// </summary>
         public String RenrakutantoYakushoku
         {
-            get { return this._RenrakutantoYakushoku; }
-            set { this._RenrakutantoYakushoku = value; }
+            get; set;
         }
         /// <summary>
         /// 連絡担当者名_漢字
         /// </summary>
         public String RenrakutantoNameKanji
         {
-            get { return this._RenrakutantoNameKanji; }
-            set { this._RenrakutantoNameKanji = value; }
+            get; set;
         }
         /// <summary>
         /// 連絡担当者名_かな
         /// </summary>
         public String RenrakutantoNameKana
         {
-            get { return this._RenrakutantoNameKana; }
-            set { this._RenrakutantoNameKana = value; }
+            get; set;
         }
         /// <summary>
         /// 連絡担当者郵便番号
         /// </summary>
         public String RenrakutantoYubinNo
         {
-            get { return this._RenrakutantoYubinNo; }
-            set { this._RenrakutantoYubinNo = value; }
+            get; set;
         }
         /// <summary>
         /// 連絡担当者住所
         /// </summary>
         public String RenrakutantoJusho
         {
-            get { return this._RenrakutantoJusho; }
-            set { this._RenrakutantoJusho = value; }
+            get; set;
         }
         /// <summary>
         /// 連絡担当者電話番号
         /// </summary>
         public String RenrakutantoTelNo
         {
-            get { return this._RenrakutantoTelNo; }
-            set { this._RenrakutantoTelNo = value; }
+            get; set;
         }
         /// <summary>
         /// 連絡担当者FAX番号
         /// </summary>
         public String RenrakutantoFaxNo
         {
-            get { return this._RenrakutantoFaxNo; }
-            set { this._RenrakutantoFaxNo = value; }
+            get; set;
         }
         /// <summary>
         /// 連絡担当者メールアドレス
         /// </summary>
         public String RenrakutantoMailAddress
         {
-            get { return this._RenrakutantoMailAddress; }
-            set { this._RenrakutantoMailAddress = value; }
+            get; set;
         }
         /// <summary>
         /// 更新日
